Correcting a shift today also changes who registered it. Every update overwrites the shift's creator, registration date and registration time with those of the person making the correction, so fixing a typo in a title loses the record of who set the shift up and when. Callers need a way to update a shift while its stored registration data stays as it is. This must be a choice made per call: adding a shift, and updating one the way callers do now, must give the same results, checks and messages as today.

Validate does two jobs at present. It rejects a shift whose Title is blank, and it then writes CurrentUser.ID into CodeKarbar, today's Persian date into TarikhSabt and the current time into SaatSabt. Its own comment calls these values the creator and the registration time. That is right for Add, where the current user really is the creator. Update calls the same Validate, though, so the three values are replaced on every correction as well.

Take a stored shift with ID 3, code 12, CodeKarbar 5, TarikhSabt 14020110 and SaatSabt 815. User 9 corrects its title on 14020325. Under the present lines the entity passed to _dal.Update carries CodeKarbar 9, TarikhSabt 14020325 and the time of the correction. The caller cannot prevent this by filling in the old values first, because Validate overwrites whatever the entity holds.

Some callers may rely on the restamp as a record of the last change, so I do not want to switch it off for everyone. The choice belongs in the call. I add an Update overload with a third parameter, keepRegistration, and let the two-argument Update pass false to it. An overload is slightly longer than an optional parameter, but it leaves the existing method signature in place, so code already compiled against it keeps working.

To make the choice possible, the stamping has to leave Validate. Validate keeps the title check, and the three assignments move unchanged into StampRegistration. Add calls StampRegistration directly after Validate, before it looks at the ID or the code. That preserves the present order: a blank title is still refused before anything is written to the entity, and an Add refused for a taken ID still leaves the entity stamped.

The restamping path of Update needs the same care. The present comment says that the passed entity is restamped even when the update is then refused for a missing row. With keepRegistration false, StampRegistration still runs between Validate and the existence check, so this remains true. The comment does have to change, because Validate is no longer the method that stamps.

When keepRegistration is true, I skip the stamp altogether and later copy the stored values onto the entity. Stamping first and restoring afterwards looks simpler but is unsafe. All calls work on the caller's context, and a LINQ to SQL context normally returns the same object for the same row. If the caller loaded the shift, changed its title and passed that object in, the row returned by _dal.GetByID is probably the entity itself. A stamp would already have destroyed the old values, and the copy would just assign the new ones to themselves.

The same identity question leaves one limit. If the caller passes the tracked object and has itself changed CodeKarbar on it, the copy cannot recover the earlier value, because both references lead to one object. Finding the original would mean asking the context for its unmodified state, which is more machinery than this option deserves. I state the limit in the comment on the new overload. For an entity built separately, say from a form, the values come from the stored row whatever the caller put in those three properties.

The copy belongs at the end of Update, after the duplicate-code check and just before _dal.Update. By then both refusals are past, so a refused call with keepRegistration true changes nothing on the entity. The row is known to exist at that point, because the existence check has passed. The copy itself goes into CopyRegistration, next to StampRegistration, so that the three properties that make up a registration are listed in one place in the class.

One thing to check in the data layer is whether _dal.Update copes with the stored row having been read on the same context, since attaching a second object with the same key would fail. I expect it does: the code check already fetches the row through GetByCode when a shift keeps its own code, which is the ordinary case for a title correction. It also has to be confirmed that GetByID fills all three registration properties.

With the new lines, the shift with ID 3 behaves as follows. User 9 builds an entity with ID 3, code 12 and the corrected title, and calls Update with keepRegistration true. The title passes Validate, nothing is stamped, the row exists and code 12 belongs to ID 3 itself. CopyRegistration then sets CodeKarbar 5, TarikhSabt 14020110 and SaatSabt 815 before the entity reaches _dal.Update. The same call with false, or with two arguments, sends CodeKarbar 9 and the current date and time, just as now. If code 12 belonged to ID 8 instead, either form would still throw HiException with CodeTekrariAst.

Tests should pin down both sides of the option. One adds a shift as one user, updates its title as another with keepRegistration true, and checks that the title changed while the three registration properties did not. A second repeats this with the two-argument Update and expects the second user's ID. A third passes the object loaded from the same context, since that is the case that stamping first would break. Blank titles, missing rows and codes held by another shift should be refused in both modes, and after a refusal for a missing row with keepRegistration true the entity's CodeKarbar should be what the caller passed.

Existing callers need no change. The tests that use ShiftBll call Add with an entity and a context, and one of them expects HiException for a shift that has only Dom_ID set; the title check still comes first there. The class summary and the comment on Validate both describe the stamp as part of Validate, so I reword them to match the new division.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Applies the business rules for shifts over ShiftDal, with each call on the caller's context.
-    /// Add and Update first run Validate, which requires a title and stamps the user, date and
-    /// time. Add then fills a zero ID or code with the DAL's next free value and rejects a nonzero
-    /// value that is already taken. Update and Delete need the row to exist, and Update rejects a
-    /// code held by another row. Every failure sets res.FarsiMessage and throws HiException.
+    /// Add and Update first run Validate, which requires a title, and then stamp the user, date
+    /// and time as the registration of the shift. Update can instead keep the stored registration.
+    /// Add fills a zero ID or code with the DAL's next free value and rejects a nonzero value that
+    /// is already taken. Update and Delete need the row to exist, and Update rejects a code held
+    /// by another row. Every failure sets res.FarsiMessage and throws HiException.
     /// </summary>
     public class ShiftBll : BLL
     {
@@ -27,6 +28,7 @@
         public bool Add(Shift entity, HesabdariDBDataContext db)
         {
             Validate(entity);
+            StampRegistration(entity);
             // A nonzero ID is the caller's choice and is kept only when no shift has it yet. A
             // taken ID gives the same CodeTekrariAst message as a duplicate code.
             if (entity.ID == 0)
@@ -50,11 +52,30 @@
             return _dal.Add(db, entity);
         }
 
+        /// <summary>
+        /// Updates the shift and makes the current user and time its registration.
+        /// </summary>
         public bool Update(Shift entity, HesabdariDBDataContext db)
         {
-            // Validate runs before the existence check, so the passed entity is restamped even
-            // when the update is then refused.
+            return Update(entity, db, false);
+        }
+
+        /// <summary>
+        /// Updates the shift. When keepRegistration is true, the stored CodeKarbar, TarikhSabt and
+        /// SaatSabt are kept, so a correction does not change who registered the shift and when.
+        /// If entity is the object that db itself tracks for the row, the values it holds when
+        /// passed in are the ones kept.
+        /// </summary>
+        public bool Update(Shift entity, HesabdariDBDataContext db, bool keepRegistration)
+        {
             Validate(entity);
+            // The stamp comes before the existence check, so the passed entity is restamped even
+            // when the update is then refused. It is skipped, not undone later, when the
+            // registration is kept: entity may be the tracked row, whose old values would be lost.
+            if (!keepRegistration)
+            {
+                StampRegistration(entity);
+            }
             if (!_dal.Exists(db, entity.ID))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
@@ -67,6 +88,11 @@
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
+            }
+            // Only an update that passed every check takes over the stored registration.
+            if (keepRegistration)
+            {
+                CopyRegistration(_dal.GetByID(db, entity.ID), entity);
             }
             return _dal.Update(db, entity);
         }
@@ -97,7 +123,7 @@
         }
 
         /// <summary>
-        /// A title is required; the creator and registration time are the current ones.
+        /// A title is required. The entity itself is not changed.
         /// </summary>
         void Validate(Shift entity)
         {
@@ -106,9 +132,26 @@
                 res.FarsiMessage = FarsiMessages.NameVaredNashode;
                 throw new HiException(res);
             }
+        }
+
+        /// <summary>
+        /// Makes the current user the creator and the current date and time the registration time.
+        /// </summary>
+        void StampRegistration(Shift entity)
+        {
             entity.CodeKarbar = CurrentUser.ID;
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = (short)System.DateTime.Now.CastToPersianTime();
         }
+
+        /// <summary>
+        /// Gives entity the creator and registration time of the stored shift.
+        /// </summary>
+        static void CopyRegistration(Shift stored, Shift entity)
+        {
+            entity.CodeKarbar = stored.CodeKarbar;
+            entity.TarikhSabt = stored.TarikhSabt;
+            entity.SaatSabt = stored.SaatSabt;
+        }
     }
 }
